A general button in a menu can be made unavailable only when it is built, or for good by unregistering it. A screen whose option becomes unavailable for a while has no way to switch such a button off and back on, although side buttons can do this. Menus should be able to do it at runtime, keeping the button's id. A switched-off button should show its disabled colours, or its normal ones if the caller prefers. Auto gameplay must no longer press a button that is disabled or unregistered, which it can do today. Buttons created disabled should look as they do now.

A general button carries an `m_Disabled` flag, but there are only two ways for it to become true. One is the `disabled` parameter of the `GeneralButton` constructor, and the other is `Invalidate`, which also throws away the text and texture lists. The first is fixed before the button is registered, and the second cannot be undone. A menu that wants to take an option away for a moment and give it back has to unregister the button and register a new one, which gives it another id.

The colours have the same gap. `ModifySelection` chooses between two colours only, selected and default, for texts and textures alike. `TextureItem` already has a disabled colour, with blue as the fallback in its three-argument form, but `ModifySelection` never reads it. `TextItem` has no disabled colour at all. So even with a way to flip the flag, the player would see a button that looks normal and does nothing.

Auto gameplay is the third part. In the polling loop, when `m_AutoGameplayGeneralButtonToPress` equals the current index, `selected` is set to true and `pressExecuted` follows the timer, whatever state the button is in. Take button 2, disabled, with a request pending for id 2. While the timer is at 0.1 it is marked selected, and once the timer reaches -0.02 both values are true and the press goes through. With the new condition, `IsEnabled` returns false for button 2, the block is skipped, and the pointer result and the user's own press state stay as they were. An enabled button 2 behaves exactly as before.

I put the runtime switch on the menu as `EnableGeneralButton`, taking the id that registration returned. That fits how callers already address these buttons, since unregistering and recolouring go through the id too. Asking callers to keep the `GeneralButton` object and flip it directly would leave the pending auto-gameplay request out of reach, because that lives in the menu. I let a bad id fail on the list index, just as unregistering does.

The pending request needs care in two places. If a button is switched off while a request for it is waiting, the id would stay stored while the shared timer keeps falling, and the button would fire the moment it is switched on again. So switching off clears the stored id when it matches. The other order is a request that arrives while the button is already off. `AutoPlayPressGeneralButton` now ignores it, which also means it does not restart the shared timer or replace a request for another button.

That guard must not index blindly. Auto gameplay passes an id of its own choosing, `buttonToSelect`, and today a number with no registered button behind it is simply stored without an exception. Reading `m_GeneralButtons[id]` straight away would turn that into a crash, so the guard checks the range first and lets such ids through as before. With three registered buttons, id 7 is still stored and the timer still starts. If a button is later registered under that id in a disabled state, the check in the loop keeps it from being pressed, which is why I want both checks.

Unregistering has to stay final. `Invalidate` sets `m_Disabled` to true, the same value a temporary switch-off uses, so the flag alone cannot tell the two apart. I add `m_Invalidated`, and `SetEnabled` returns early when it is set. Without it, enabling an unregistered id would bring back a click target whose recolour lists are gone. Unregistering needs no cancelling of its own, because the loop already refuses a button that is not enabled.

For the look I keep a separate `m_ShowDisabledColors` flag instead of deriving it from `m_Disabled`. Buttons built with `disabled` set to true are drawn in their default colours today, and their textures may have been given no disabled colour, so deriving the look would turn some of them blue. The new flag starts false and only `SetEnabled` raises it. The optional `keepDefaultColors` argument gives the caller the quieter variant, and it is also the way out for textures made with the three-argument form. I spell that fallback out in the `TextureItem` comment.

`TextItem` gets a second constructor that takes a disabled colour, and the existing three-argument one passes `Menu2Colors.ButtonDisabled()`. Existing callers compile unchanged, and their texts get a sensible disabled colour without any work. As an example, take a text with white as default and yellow as selected. Today `ModifySelection(false)` gives white and `ModifySelection(true)` gives yellow, disabled or not. After switching the button off, both calls give the disabled colour, and after switching it on they give white and yellow again.

`SetEnabled` recolours at once by calling `ModifySelection(false)`, so the change shows even before the menu is polled again. It does nothing when both the state and the wanted look already match. Otherwise a screen that calls it every step with true would knock the highlight off a hovered button each time. Comparing the look as well means that a button built disabled can still be moved to its disabled colours by switching it off explicitly, and that a second call with a different `keepDefaultColors` takes effect.

One comment becomes incomplete. `SetGeneralButtonTextToModifyColor` promises that a new default colour shows at the next `ModifySelection(false)`, which no longer holds while the disabled colours are on. The colour is still stored and appears once the button leaves that look, so I say that there.

A test should register a button, switch it off, and check that neither a release over it nor an expired auto request reports it, then switch it on and check that the same id is reported after a fresh release. It should also request an auto press, switch off and on, and see no press. Further cases worth fixing are an unregistered id that stays off after being enabled, a button built disabled that keeps its default colours, and an auto request for an unknown id that raises nothing.

@@ -354,10 +354,17 @@
     /// <summary>
     /// Same scheduling for a general button, identified by the index RegisterGeneralButton
     /// returned, with a 0.3 s delay; the timer is shared with side presses, so a later request
-    /// restarts it for both.
+    /// restarts it for both. Requests for a disabled or unregistered button are ignored.
     /// </summary>
     public void AutoPlayPressGeneralButton(int id)
     {
+        // An id without a registered button is still accepted; it just matches nothing when polled.
+        bool known = (id >= 0) && (id < m_GeneralButtons.Count);
+        if (known && (false == m_GeneralButtons[id].IsEnabled()))
+        {
+            return;
+        }
+
         if (m_AutoGameplayGeneralButtonToPress != id)
         {
             m_AutoGameplayGeneralButtonToPress = id;
@@ -495,8 +502,8 @@
             bool selected = currBut.HitTest(screenPos);
             // General button ids are their list indices, so the auto-gameplay target is compared
             // with i; that button counts as selected and as pressed only once the shared timer has
-            // run out.
-            if (m_AutoGameplayGeneralButtonToPress == i)
+            // run out. A disabled or unregistered button is never pressed this way.
+            if ((m_AutoGameplayGeneralButtonToPress == i) && (true == currBut.IsEnabled()))
             {
                 selected = true;
                 pressExecuted = m_AutoGameplayButtonTimer < 0.0f;
@@ -844,8 +851,24 @@
     }
 
     /// <summary>
+    /// Switches a registered general button off or on; its id stays valid. While off it ignores
+    /// user and auto-gameplay presses and shows its disabled colours, or its default colours when
+    /// keepDefaultColors is set. An unregistered button stays off.
+    /// </summary>
+    public void EnableGeneralButton(int genButId, bool enabled, bool keepDefaultColors = false)
+    {
+        if ((false == enabled) && (m_AutoGameplayGeneralButtonToPress == genButId))
+        {
+            // Otherwise the old request would fire as soon as the button is switched on again.
+            m_AutoGameplayGeneralButtonToPress = -1;
+        }
+        m_GeneralButtons[genButId].SetEnabled(enabled, keepDefaultColors);
+    }
+
+    /// <summary>
     /// Changes the default colour of texture genButIndex on button genButId; the new colour shows
-    /// at the next ModifySelection(false).
+    /// at the next ModifySelection(false), or, if the button is showing its disabled colours, once
+    /// it leaves them.
     /// </summary>
     public void SetGeneralButtonTextToModifyColor(int genButId, int genButIndex, Color color)
     {
@@ -869,9 +892,18 @@
             public readonly GUIText m_Text;
             public readonly Color m_DefaultColor;
             public readonly Color m_SelectedColor;
+            public readonly Color m_DisabledColor;
+            /// <summary>
+            /// The three-argument form uses the common disabled colour of menu buttons.
+            /// </summary>
             public TextItem(GUIText text, Color defaultColor, Color selectedColor)
+                : this(text, defaultColor, selectedColor, Menu2Colors.ButtonDisabled())
+            {
+            }
+            public TextItem(GUIText text, Color defaultColor, Color selectedColor, Color disabledColor)
             {
                 m_Text = text; m_DefaultColor = defaultColor; m_SelectedColor = selectedColor;
+                m_DisabledColor = disabledColor;
             }
         }
         public class TextureItem
@@ -881,7 +913,8 @@
             public Color m_SelectedColor;
             public Color m_DisabledColor;
             /// <summary>
-            /// The three-argument form falls back to blue as the disabled colour.
+            /// The three-argument form falls back to blue as the disabled colour, so use the other
+            /// form for a button that EnableGeneralButton switches off, or keep its default colours.
             /// </summary>
             public TextureItem(GUITexture text, Color defaultColor, Color selectedColor) 
             { 
@@ -902,6 +935,11 @@
         private List<TextItem> m_TextsToModify;
         private List<TextureItem> m_TexturesToModify;
         private bool m_Disabled;
+        private bool m_Invalidated;
+        /// <summary>
+        /// Raised only by SetEnabled; a button constructed as disabled keeps its default colours.
+        /// </summary>
+        private bool m_ShowDisabledColors;
 
         public GeneralButton(GUIElement hitTest, List<TextItem> textsToModify = null, List<TextureItem> texturesToModify = null, bool disabled = false)
         {
@@ -919,6 +957,30 @@
             m_TextsToModify = null;
             m_TexturesToModify = null;
             m_Disabled = true;
+            m_Invalidated = true;
+        }
+
+        public bool IsEnabled()
+        {
+            return false == m_Disabled;
+        }
+
+        /// <summary>
+        /// Changes the state and recolours at once; does nothing on an invalidated button or when
+        /// both the state and the look already match.
+        /// </summary>
+        public void SetEnabled(bool enabled, bool keepDefaultColors = false)
+        {
+            bool showDisabledColors = (false == enabled) && (false == keepDefaultColors);
+            bool unchanged = (m_Disabled != enabled) && (m_ShowDisabledColors == showDisabledColors);
+            if (m_Invalidated || unchanged)
+            {
+                return;
+            }
+
+            m_Disabled = !enabled;
+            m_ShowDisabledColors = showDisabledColors;
+            ModifySelection(false);
         }
 
         public bool HitTest(Vector3 screenPos)
@@ -932,14 +994,16 @@
             {
                 foreach (TextItem textItem in m_TextsToModify)
                 {
-                    textItem.m_Text.material.color = selected ? textItem.m_SelectedColor : textItem.m_DefaultColor;
+                    Color col = selected ? textItem.m_SelectedColor : textItem.m_DefaultColor;
+                    textItem.m_Text.material.color = m_ShowDisabledColors ? textItem.m_DisabledColor : col;
                 }
             }
             if (null != m_TexturesToModify)
             {
                 foreach (TextureItem texItem in m_TexturesToModify)
                 {
-                    texItem.m_Texture.color = selected ? texItem.m_SelectedColor : texItem.m_DefaultColor;
+                    Color col = selected ? texItem.m_SelectedColor : texItem.m_DefaultColor;
+                    texItem.m_Texture.color = m_ShowDisabledColors ? texItem.m_DisabledColor : col;
                 }
             }
         }
